Background props can start an idle animation from their optional data, but there is no way to say how fast it runs. Resuming a paused prop always puts it at speed 1, so two props sharing an animation can't be told apart by tempo. Let the optional data give an idle speed, and let game code read and change it while the prop is alive. A prop must resume at its own speed, and changing the speed during a pause must not set it moving. Props that give no speed should behave exactly as now.

The optional data for a background prop carries an idle animation hash and nothing about how that animation should play. When the hash is non-zero, the constructor calls PlayAnimation with fixed arguments and keeps the returned channel in m_nAnimChannel. Everything later done to the animation in these lines goes through that channel, and the only thing done to it is in Pause.

Pause is where the limitation is hardest to get around. It sets the channel to 0.0f when pausing and to the literal 1.0f when resuming. Even if a subclass sets a different speed on the channel itself, the first pause and resume wipes it out, because nothing remembers what the speed was. So the need is less about one more argument at start-up and more about the prop owning a speed that survives a pause.

I want that speed to be a field on the prop, filled from the optional data and used wherever the animation is set running. The data class gets a float whose initialiser is 1.0f. That default matters: the data is built in code, so a plain float would be 0 in every existing object that doesn't mention it, and all those idle animations would freeze. With the initialiser, data that says nothing about speed means speed 1, which is what a resume gives today.

For start-up I could pass the speed into PlayAnimation. That call has two adjacent 1.0f arguments, though, and nothing around it says which one is the speed; the other is probably a weight or something similar. Guessing wrong would give a subtle fault. SetAnimationSpeed is already used on the same channel and its meaning is plain, so I start the animation as now and then set the speed. I do this only when the speed differs from 1, so a prop with no speed in its data makes exactly the calls it makes today.

Reading the speed back from the shape at pause time and restoring it later is tempting, since it would need no new field. I don't see a getter for it used here, and it would also break on a second Pause(true): the value read then would be 0, and the prop would never move again. Storing the intended speed separately from the paused flag avoids this, because pausing never overwrites it.

Game code should also be able to change the speed on a live prop, for instance to hurry something up as an event builds. That needs one rule: while the prop is paused, a new speed is remembered but the channel stays at 0.0f. The simplest way to guarantee it is a single protected helper that looks at m_bPaused and sends either zero or the stored speed. Pause, the setter and the constructor all go through it, so the rule lives in one place. A getter goes alongside so a caller can scale the current value without keeping its own copy.

Take data with a speed of 0.5 as the first example. Under the present lines there is nowhere to put that number; a pause sends 0.0f and a resume sends 1.0f. Under the new ones the constructor sends 0.5 just after starting the animation, a pause sends 0.0f, and a resume sends 0.5 again.

The second example is a prop with an idle hash and no speed given. Its stored speed is 1, so the constructor sends nothing extra, pausing sends 0.0f and resuming sends 1.0f, just as before. If that prop is paused and then given a speed of 2, the channel is sent 0.0f again and the getter returns 2; the animation picks up at 2 only when Pause(false) arrives.

The guard from Pause has to move into the helper intact. It checks that the shape is non-null and the channel is non-zero, which covers props without an idle animation. For those, setting a speed just stores the number. The constructor only reaches the helper after the channel has been assigned, and if PlayAnimation returns zero the same guard skips the change.

Subclasses need some care. CAnimatedProp calls Initialise itself, so it may start its animation without ever going through the optional data, and it may write m_nAnimChannel directly. If the speed field were left at zero there, a resume would freeze it. I therefore set the field to 1.0f both in the parameterless constructor and in Initialise, which keeps a resume at 1.0f for any prop that never sets a speed. CCampFire overrides Pause; it probably calls the base version, and the signature and the order of effects first, then animation, don't change. It is still worth checking that no subclass already declares a member with one of the new names.

I don't clamp the value. Zero is a sensible request for a still pose, and it stays still through a resume, which is correct. A negative speed is passed through, and whether the engine plays backwards for it has to be checked, so the comment on the data field asks for zero or more instead of promising anything. Effects and lights stay as they are, because the speed belongs to the idle animation alone. The comments on Pause and on the channel both describe the old behaviour, so they need to be brought up to date.

A test should record the speeds sent to the shape. It should pin down that default data sends nothing at construction and 1.0f on resume, that 0.5 is sent at start and again on resume, and that two pauses in a row don't lose the speed. It should also show that setting a speed while paused sends only zero until the resume, and that a prop without an idle animation accepts a speed and returns it without touching the shape.

@@ -24,6 +24,12 @@
 		/// Zero means no idle animation is started.
 		/// </summary>
 		public uint nIdleAnimHash;
+		/// <summary>
+		/// Speed the idle animation runs at, both from the start and after a pause. 1 is the normal
+		/// speed and 0 holds the animation still; values should be zero or more. Has no visible
+		/// effect when no idle animation is started.
+		/// </summary>
+		public float fIdleAnimSpeed = 1.0f;
 		public SAttachedEffectsInfo pEffects;
 		public SAttachedLightsInfo pLights;
 	}
@@ -40,10 +46,15 @@
 		protected Matrix4 m_mPos;
 		protected bool m_bPaused;
 		/// <summary>
-		/// Zero when no idle animation was started, which makes Pause skip the animation speed
-		/// change.
+		/// Zero when no idle animation was started, which makes Pause and SetIdleAnimSpeed skip the
+		/// animation speed change.
 		/// </summary>
 		protected uint m_nAnimChannel;
+		/// <summary>
+		/// Speed the idle animation runs at while the prop is not paused. Pausing leaves it
+		/// unchanged, so that resuming can restore it.
+		/// </summary>
+		protected float m_fIdleAnimSpeed;
 		protected CAttachedEffects m_pEffects;
 		protected CAttachedLights m_pLights;
 		/// <summary>
@@ -58,6 +69,7 @@
 			m_pShapeSceneNode = null;
 			m_bPaused = false;
 			m_nAnimChannel = 0;
+			m_fIdleAnimSpeed = 1.0f;
 			m_pEffects = null;
 			m_pLights = null;
 			m_pNext = null;
@@ -82,6 +94,12 @@
 				if (pOptData.nIdleAnimHash != 0)
 				{
 					m_nAnimChannel = m_pShape.PlayAnimation(pOptData.nIdleAnimHash, 1, 1.0f, 1.0f, 0, 0, uint.MaxValue, uint.MaxValue);
+
+					// The normal speed needs no further call.
+					if (pOptData.fIdleAnimSpeed != 1.0f)
+					{
+						SetIdleAnimSpeed(pOptData.fIdleAnimSpeed);
+					}
 				}
 
 				// Effect
@@ -172,7 +190,8 @@
 
 		/// <summary>
 		/// Stores the flag for Update, then pauses or resumes the attached effects and the idle
-		/// animation; a resumed animation runs at speed 1.
+		/// animation; a resumed animation runs at the prop's idle speed, which is 1 unless the
+		/// optional data or SetIdleAnimSpeed gave another.
 		/// </summary>
 		public virtual void Pause(bool bPause)
 		{
@@ -181,15 +200,42 @@
 			if (m_pEffects != null)
 				m_pEffects.Pause(bPause);
 
+			ApplyIdleAnimSpeed();
+		}
+
+		/// <summary>
+		/// Changes the speed of the idle animation. On a paused prop the new speed is only stored,
+		/// and takes effect when the prop resumes.
+		/// </summary>
+		public void SetIdleAnimSpeed(float fSpeed)
+		{
+			m_fIdleAnimSpeed = fSpeed;
+			ApplyIdleAnimSpeed();
+		}
+
+		/// <summary>
+		/// Returns the speed used while the prop is not paused, even if it is paused now.
+		/// </summary>
+		public float GetIdleAnimSpeed()
+		{
+			return m_fIdleAnimSpeed;
+		}
+
+		/// <summary>
+		/// Sends the shape the speed that fits the current state: zero while paused, otherwise the
+		/// stored idle speed. Does nothing when there is no idle animation.
+		/// </summary>
+		protected void ApplyIdleAnimSpeed()
+		{
 			if (m_pShape != null && m_nAnimChannel != 0)
 			{
-				if (bPause)
+				if (m_bPaused)
 				{
 					m_pShape.SetAnimationSpeed(m_nAnimChannel, 0.0f);
 				}
 				else
 				{
-					m_pShape.SetAnimationSpeed(m_nAnimChannel, 1.0f);
+					m_pShape.SetAnimationSpeed(m_nAnimChannel, m_fIdleAnimSpeed);
 				}
 			}
 		}
@@ -220,6 +266,7 @@
 			m_pWorld = pWorld;
 			m_pNext = null;
 			m_mPos = pmPos;
+			m_fIdleAnimSpeed = 1.0f;
 			m_bPaused = false;
 
 			// Initialize the shape object.
